AddObjectOperation takes exactly one object, so dropping a selection of several schema objects means one operation per object. Each operation then looks up the drop target for itself, can show its own "already exists" message and is a separate step to undo. Let a single operation be constructed from a list of objects. All of them should go to the target that was current when the drop happened, the "already exists" message should appear at most once and never for something the same drop brought in, and a lost connection should end the drop. Single-object drops must behave as before.

The operation keeps one readonly obj, set by its only constructor, and Do works on that field from start to finish. A drop of several objects can therefore only be expressed as several operations. Passing a list through the existing constructor does compile, because the parameter is a plain object, but the list is not a SchemaModel.SchemaObject, so the cast yields null and nothing in the list is looked at individually.

Running several operations in a row is not equivalent to one drop. Do reads document.EntityContainer.CurrentEntity each time, and the comment beside it says this entity decides where a dropped field goes. The rest of the routine probably activates the entity of whatever it has just added, which I should confirm. If so, the second operation sees the first new item as the current entity instead of the group the user dropped on, and a field meant for a function's parameters can end up somewhere else.

For that reason the target has to be read once, in Do, before any object is handled, and then passed to the per-object work. This moves the read slightly earlier for a single object too: it now precedes UpdateConnectionAndLanguages instead of following it. That call fills in connection details and may add a language to the document, which probably does not change the current entity, so a single drop should land in the same place. It is worth a check in the running designer.

The message is the second matter. At present, isExistingObject leads straight to Utility.ShowMessage, so three tables that are all in the document already cost the user three separate operations and three identical messages. With one operation over the same three tables, the first shows the message and sets existingReported, and the other two pass silently. The text stays the same, and the message keeps its position before the refresh work that follows it, so a single drop shows it at the same moment as now.

A subtler case appears once objects share an operation. Take a document without languages and a selection holding a table and the schema's current language, in that order. Handling the table makes UpdateConnectionAndLanguages add the language as newLanguage. The language itself then comes up as an existing object. Under the present lines, two operations in that order end with the "already exists" message, although the user never had that language before the drop. I want the combined drop to stay quiet there, since the object arrived through the very same action.

The same thing happens with relationships. The branch adds srcRelationship.Parent before the relationship, so a selection with a relationship followed by its own table would report the table as already present. To cover both cases I keep a list, addedObjects, of what this run has brought in: the extra language, a parent table that was not there before, and each object that was new. An existing object found in that list raises no message. This relies on AddSchemaObject returning the same persistent instance for an object it already holds, which is probably so but still has to be verified.

To know whether the parent table was new, the relationship branch has to use the form of AddSchemaObject with the out flag, the form this branch uses for the relationship itself. I considered reordering the selection so that tables and languages come first, but that would change which item ends up handled last and would need type knowledge in the loop. Remembering what was added is simpler and leaves the caller's order alone.

For a lone object none of this alters the message. If a single relationship is dropped, only its parent and the extra language can be in addedObjects when the check runs, and the object being checked is the relationship. If a single language is dropped, the extra-language step probably adds nothing, so the list is empty. An existing object therefore still produces exactly one message.

Failure handling needs a decision as well. The handler for a lost connection shows an error and disconnects the schema entity. If the loop carried on, the remaining objects, which usually come from the same schema, would most likely fail in the same way and put up the error again. So the per-object method returns false from that handler and Do stops. Objects that were already added stay in the document, which is also what separate operations leave behind. Rolling them back would be a larger promise than this operation makes today.

On the shape of the constructor, I prefer a second overload taking IList<object> over changing the existing one. A looser type such as IEnumerable<object> is covariant on newer framework versions and could silently capture an argument that merely happens to be enumerable. IList<object> is invariant, so only a real list of objects or an array binds to it, and callers that pass one object keep the constructor they have. The list is copied, so a selection that changes later does not affect a repeated run of the operation.

Keeping the state of a run in locals of Do, rather than in fields, matters because the class describes itself as redoable. If Do runs again, existingReported and addedObjects start fresh. UpdateConnectionAndLanguages currently reads the obj field, so it gets the object as a parameter instead. When a selection mixes servers, the connection details of the last schema object win, which is what consecutive drops give now.

Tests should pin down several things: two fields dropped on a parameter group both become parameters of that function; three existing tables give one message; a table followed by its schema's current language gives none in a document without languages; a relationship followed by its parent table gives none when both are new. A connection failure on the second of three objects should leave the first in place, show one error and never attempt the third. An empty list should do nothing at all, and a single existing object should still give its one message.

@@ -9,13 +9,13 @@
 namespace Daltavo.VisualStudio.ComponentModel.Operations
 {
 	/// <summary>
-	/// Undoable and redoable operation that will add the specified object to a document.
-    /// The object will be added to the appropriate persistent object container in the
+	/// Undoable and redoable operation that will add one or more objects to a document.
+    /// Each object will be added to the appropriate persistent object container in the
     /// document or it will be ignored.
 	/// </summary>
 	internal class AddObjectOperation : Operation
 	{
-		private readonly object obj;
+		private readonly List<object> objects;
 
 		/// <summary>
 		/// Constructs an instance of the operation.
@@ -23,7 +23,18 @@
 		/// <param name="obj">The object to add to the document.</param>
 		public AddObjectOperation(object obj)
 		{
-			this.obj = obj;
+			objects = new List<object>();
+			objects.Add(obj);
+		}
+
+		/// <summary>
+		/// Constructs an instance of the operation that adds several objects in one step.
+		/// </summary>
+		/// <param name="objects">The objects to add to the document, in the order to add them.</param>
+		public AddObjectOperation(IList<object> objects)
+		{
+			// Copied, so that a later change of the selection does not affect a redo.
+			this.objects = new List<object>(objects);
 		}
 
 		/// <summary>
@@ -32,6 +43,36 @@
 		/// <param name="info">The operation information.</param>
 		public override void Do(OperationInfo info)
 		{
+            // The entity that is current at the time of the drop decides where a dropped field
+            // goes: a function's local fields, a function's parameters, a working list's
+            // fields, or the document's own collections. It is read only once, because adding an
+            // object activates its entity and would change the target of the objects after it.
+            Entity dropTargetEntity = info.Document.EntityContainer.CurrentEntity;
+
+            List<PersistentObject> addedObjects = new List<PersistentObject>();
+            bool existingReported = false;
+
+            foreach (object obj in objects)
+            {
+                // Once the connection is lost the remaining objects would most likely fail too.
+                if (!AddDroppedObject(info, obj, dropTargetEntity, addedObjects, ref existingReported))
+                {
+                    break;
+                }
+            }
+		}
+
+		/// <summary>
+		/// Adds one of the dropped objects to the document.
+		/// </summary>
+		/// <param name="info">The operation information.</param>
+		/// <param name="obj">The object to add to the document.</param>
+		/// <param name="dropTargetEntity">The entity that was current when the drop happened.</param>
+		/// <param name="addedObjects">Collects the objects that this operation brought into the document.</param>
+		/// <param name="existingReported">Whether the user was already told that an object exists.</param>
+		/// <returns>False if the repository connection was lost, otherwise true.</returns>
+		bool AddDroppedObject(OperationInfo info, object obj, Entity dropTargetEntity, List<PersistentObject> addedObjects, ref bool existingReported)
+		{
             try
             {
                 List<PersistentObject> changedPersistentObjects = new List<PersistentObject>();
@@ -40,10 +81,11 @@
                 // This runs first so that a language added for the dropped object's schema is
                 // counted among the changed objects, and its group gets refreshed along with the
                 // new object.
-                UpdateConnectionAndLanguages(info, out newLanguage);
+                UpdateConnectionAndLanguages(info, obj, out newLanguage);
                 if (newLanguage != null)
                 {
                     changedPersistentObjects.Add(newLanguage);
+                    addedObjects.Add(newLanguage);
                 }
 
                 Document document = info.Document;
@@ -51,11 +93,6 @@
                 // repository explorer. The branches below test both forms.
                 SchemaModel.SchemaObject schemaObject = obj as SchemaModel.SchemaObject;  // If not convertable then schemaObject will be null.
 
-
-                // The entity that is current at the time of the drop decides where a dropped field
-                // goes: a function's local fields, a function's parameters, a working list's
-                // fields, or the document's own collections.
-                Entity dropTargetEntity = document.EntityContainer.CurrentEntity;
 
                 PersistentObject newPersistentObject = null;
                 bool isExistingObject = false;
@@ -184,7 +221,12 @@
                     var srcRelationship = (SchemaModel.Relationship)schemaObject;
 
                     // Add the related table too.
-                    document.AddSchemaObject(srcRelationship.Parent);
+                    bool isExistingTable;
+                    PersistentObject parentTable = document.AddSchemaObject(srcRelationship.Parent, out isExistingTable);
+                    if (!isExistingTable && parentTable != null)
+                    {
+                        addedObjects.Add(parentTable);
+                    }
 
                     newPersistentObject = document.AddSchemaObject(schemaObject, out isExistingObject);
                 }
@@ -251,9 +293,16 @@
 						} while (isValid && counter < 500);
 					}
 
-                    if (isExistingObject)
-                    {
+                    if (!isExistingObject)
+                    {
+                        addedObjects.Add(newPersistentObject);
+                    }
+                    else if (!existingReported && !addedObjects.Contains(newPersistentObject))
+                    {
+                        // Shown once per operation, and not for an object that came in with an
+                        // earlier object of the same drop.
                         Utility.ShowMessage(Resources.ObjectDroppedAlreadyExists);
+                        existingReported = true;
                     }
 
                     IEntityPresentation container = info.Document.EntityContainer;
@@ -313,7 +362,11 @@
                         }
                     }
                 }
-            }
+
+                return false;
+            }
+
+            return true;
 		}
 
         /// <summary>
@@ -370,7 +423,7 @@
 		/// Copies the connection info of the dropped schema object's server to the document
 		/// and adds the schema's current language when the document doesn't have it yet.
 		/// </summary>
-		void UpdateConnectionAndLanguages(OperationInfo info, out PersistentObject newLanguage)
+		void UpdateConnectionAndLanguages(OperationInfo info, object obj, out PersistentObject newLanguage)
 		{
             // The out value stays null unless a new language is actually added.
             newLanguage = null;
